Closing an upload session, or asking it for the updated ObjVer, waits for the repository provider without any limit, so a provider that hangs after all data is written blocks the calling thread forever. Let the code that owns a session set the longest time it waits for the provider, and reject a limit that is not positive or is too long to wait on. When the limit passes, the caller should get an IOException and the upload should carry on. Disposing a session whose provider is still running must not fail; its resources are released once the provider ends. Without a limit, waiting stays as it is.

The wait sits in WaitForProviderUpload. Once the AllDataWritten check has passed, it calls UploadTask.Wait() with no argument, and that call returns only when the provider's UploadFile call has ended. The provider is extension code, so the session has no control over how long it takes. If the provider never returns after the last byte is written, the thread that closes the session or calls GetUpdatedObjVer never returns either, and nothing in the session lets its owner choose otherwise.

The natural place for the limit is a property on the session, ProviderWaitLimit, with Timeout.InfiniteTimeSpan as its default. RepositoryConnectorHost constructs the session with a fixed argument list and calls StartUpload straight afterwards, so a constructor parameter would be more intrusive than a property that can be set at any time before the wait. A parameter on GetUpdatedObjVer would not be enough, because that method is an override and closing the session waits as well. With the property, both kinds of wait obey the same setting.

Task.Wait has an overload that takes a TimeSpan and returns false when the time runs out, so the wait itself needs little. I throw an IOException in that case, because the method already uses that type both for the unwritten-data check and for a failed upload, and a caller that handles IOException from this method then handles the timeout too. A TimeoutException would be more specific, but it does not derive from IOException and would slip past such a handler. The message includes the limit, so that a log shows which setting was in force.

Two example values show the difference. Suppose the limit is 30 seconds and the provider needs 45 seconds after the last write. Today the caller is blocked for the full 45 seconds and then gets the ObjVer. With the limit set, Wait returns false after 30 seconds and the caller gets an IOException that names 00:00:30. If it calls GetUpdatedObjVer again, a new wait of up to 30 seconds begins, and it returns the ObjVer about 15 seconds later. With the default, the same provider still blocks the caller for 45 seconds, exactly as now.

I deliberately do not cancel anything when the limit passes. UploadFile may be in the middle of storing a file, and abandoning it could leave the repository in an unclear state. The task therefore keeps running, and the continuation in StartUpload still reports the outcome and raises UploadCompleted when the provider finally ends. The limit governs only how long a caller waits, not how long the provider may work, and the comments on the property and on GetUpdatedObjVer should say so.

That choice has a consequence in Dispose. Today it calls UploadTask.Dispose() directly, and Task.Dispose throws InvalidOperationException when the task has not completed. While every close waits to the end, a session that was closed properly does not run into this. Once a wait can give up, disposing after a timeout becomes an ordinary sequence, and the InvalidOperationException would hide the IOException in a using block. So Dispose has to tell a finished upload from a running one.

For a finished upload, the task and the buffer are disposed at once and in the same order as before. For a running one, disposing the buffer immediately would pull it away from a provider that is still reading. I therefore postpone both disposals until the provider ends. They must also come after the existing continuation, because on a fault that continuation passes the exception to the buffer. Hanging the release directly on UploadTask would let the two continuations run in either order, so I keep the task that ContinueWith returns as CompletionTask and continue from that. If an UploadCompleted handler throws, CompletionTask faults, but the release still runs, since a plain ContinueWith runs whatever the outcome.

The setter checks its value instead of leaving that to Task.Wait. Otherwise a limit of minus five seconds would be accepted and would only fail with ArgumentOutOfRangeException later, when the session is closed. Zero is refused too, because it would turn every wait into a mere check for completion. The upper bound is int.MaxValue milliseconds, the most that Task.Wait accepts. Timeout.InfiniteTimeSpan is itself minus one millisecond, so it has to be let through before the sign is tested.

A faulted upload behaves as it does now. Both forms of Wait throw an AggregateException when the task has faulted, so the IsFaulted check that follows is not what a caller meets in that case. Changing that is a separate question about which exception callers should see, and I leave it alone. One thing still has to be checked: the base Dispose runs immediately even when the release is postponed, so a late provider must be able to finish with whatever the base class has torn down by then.

Tests should use a provider that blocks on a signal. With a short limit, GetUpdatedObjVer should throw IOException, and after the signal a second call should return the provider's ObjVer. Disposing while the provider is blocked should not throw, and the buffer should stay usable until the provider and the UploadCompleted handlers are done. The setter should refuse zero, minus five seconds and anything above int.MaxValue milliseconds, and accept Timeout.InfiniteTimeSpan. A last case should leave the limit unset and confirm that the call still waits until the signal comes.

@@ -3,7 +3,8 @@
  * into the buffer's writer side while a background task started by StartUpload passes the reader
  * side to the provider's UploadFile. When that task ends, a continuation either closes the context
  * or hands the error to the buffer, then raises UploadCompleted. Closing the session or asking for
- * the updated ObjVer blocks until the provider finishes, so StartUpload must run before either.
+ * the updated ObjVer blocks until the provider finishes or ProviderWaitLimit runs out, so
+ * StartUpload must run before either.
  */
 using System;
 using System.Threading;
@@ -32,6 +33,30 @@
         private DataTransferBuffer TransferBuffer { get; set; }
 
         private Task<ObjVer> UploadTask { get; set; }
+
+        /// <summary>
+        /// The continuation that reports the outcome of UploadTask and raises UploadCompleted.
+        /// </summary>
+        private Task CompletionTask { get; set; }
+
+        private TimeSpan providerWaitLimit = Timeout.InfiniteTimeSpan;
+
+        /// <summary>
+        /// The longest time that one call waits for the provider, whether it closes the session or
+        /// asks for the updated ObjVer. The provider itself is not stopped when the limit passes.
+        /// The default, Timeout.InfiniteTimeSpan, waits until the provider ends.
+        /// </summary>
+        public TimeSpan ProviderWaitLimit
+        {
+            get => this.providerWaitLimit;
+            set
+            {
+                // Task.Wait takes at most int.MaxValue milliseconds.
+                if (value != Timeout.InfiniteTimeSpan && (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                    throw new ArgumentOutOfRangeException(nameof(value), "The wait limit must be positive and at most int.MaxValue milliseconds, or Timeout.InfiniteTimeSpan.");
+                this.providerWaitLimit = value;
+            }
+        }
 
         /// <summary>
         /// Writes made through the base session go into the buffer that the upload task reads from.
@@ -69,7 +94,9 @@
         }
 
         /// <summary>
-        /// Blocks until the provider upload ends and returns the ObjVer it produced.
+        /// Blocks until the provider upload ends and returns the ObjVer it produced. Throws
+        /// IOException if ProviderWaitLimit passes first; the upload goes on and the call can be
+        /// repeated.
         /// </summary>
         public override ObjVer GetUpdatedObjVer()
         {
@@ -93,7 +120,7 @@
 
             // Runs after the task ends whatever its outcome, and UploadCompleted is raised only
             // after the close or the failure report.
-            this.UploadTask.ContinueWith(previous =>
+            this.CompletionTask = this.UploadTask.ContinueWith(previous =>
             {
                 // On a fault, the first inner exception of the task's AggregateException is passed
                 // to the buffer's ReportFailure.
@@ -118,7 +145,10 @@
                 throw new IOException("Cannot wait for reader until all data has been written to the buffer.");
             // UploadTask is null if StartUpload was never called, so this then throws
             // NullReferenceException.
-            this.UploadTask.Wait();
+            // A provider that outlasts the limit keeps running, so a later call can still get its
+            // result.
+            if (!this.UploadTask.Wait(this.ProviderWaitLimit))
+                throw new IOException($"The repository provider did not finish the upload within {this.ProviderWaitLimit}.");
             if (this.UploadTask.IsFaulted)
             {
                 throw new IOException(CyviRel.ExternalConnectorHost.ErrorStrings.RepositoryUploadFailed, this.UploadTask.Exception);
@@ -135,9 +165,16 @@
 
         private bool disposedValue;
 
-        /// <summary>
-        /// Task and buffer are disposed only on the first call, and only if that call has disposing
-        /// true; the base Dispose runs on every call.
+        private void ReleaseUpload()
+        {
+            this.UploadTask.Dispose();
+            this.TransferBuffer.Dispose();
+        }
+
+        /// <summary>
+        /// Only the first call releases the task and the buffer, and only if it has disposing true.
+        /// If the provider is still running, they are released after it ends; the base Dispose runs
+        /// on every call.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -146,8 +183,16 @@
                 if (disposing)
                 {
                     // UploadTask is null here if StartUpload never ran.
-                    this.UploadTask.Dispose();
-                    this.TransferBuffer.Dispose();
+                    if (this.UploadTask.IsCompleted)
+                    {
+                        this.ReleaseUpload();
+                    }
+                    else
+                    {
+                        // A running task cannot be disposed, and the completion continuation may
+                        // still report a failure to the buffer, so the release comes after it.
+                        this.CompletionTask.ContinueWith(previous => this.ReleaseUpload());
+                    }
                 }
                 this.disposedValue = true;
             }
